Timed task rows draw their countdown the same way from the first hour to the last second, so a player scanning the list cannot tell that a task is about to become claimable. Make a countdown stand out during its last minute and blink during its last ten seconds, with both thresholds and the colour adjustable per prefab and each effect possible to switch off. A reused row must never carry the look over to another task. A row that is shown again should have the right time and look at once, not a second later.

The countdown of an event type 65 task comes out of _UpdateTimer. It subtracts the time elapsed since timeStamp from need, clamps the result at 0, hands it to CalculateCountDown and puts three elements of the returned array into the label through the task_counting_down text. The label's colour is never touched there, so the only sign that the wait is nearly over is the digits themselves.

That is a weak signal in a list of rows. Take need 3600 and timeStamp 1000. At now 1600 there are 3000 seconds left, and at now 4555 there are 45. Under the present lines both moments produce the same label with different digits. The remaining seconds are already known at the point where the text is written, so the information for a better cue is there and simply goes unused.

I want two stages. At 60 seconds or fewer the label takes a highlight colour, and at 10 or fewer it alternates between that colour and its own. With the same inputs, 3000 seconds left keeps the ordinary colour and 45 gives the highlight. At now 4592 there are 8 seconds left, which is even, so the label is highlighted; at now 4593 there are 7, so it goes back to its own colour for that second.

The blink follows the parity of the remaining seconds rather than a toggle kept on the row. The data setter repaints on every non-null assignment, even of the same object, so a toggle would flip whenever that happened between two ticks. Parity gives the same colour however often the same second is painted. The cost is that a tick which drifts past a whole second can hold or skip one phase, and for a cue of this kind I accept that.

A separate animation coroutine or a tween component would blink more smoothly, but it would need its own start and stop rules whenever a row is disabled, reused or claimed. The existing one-second loop already repaints the label, so putting the colour decision beside the text keeps the two in step and adds no second lifetime to manage.

Zero needs its own decision. The clamp means an overdue countdown stays at 0 until the status becomes 2, which probably depends on an update arriving from elsewhere. I keep the label highlighted and steady there: the wait is over, and blinking on for an unknown time would only be noise. Since 0 is even, parity alone would give the same result, but the condition says it outright so that nobody has to work that out.

The thresholds and the colour belong on the component as public fields, because the row is a MonoBehaviour and Unity lets each prefab tune such values. Prefabs saved without these fields pick up the initial values, so the feature appears without touching assets. A value of 0 or less in timerHighlightSeconds turns everything off, and that must be tested explicitly, since a bare comparison would still highlight a countdown sitting at 0. A value of 0 in timerBlinkSeconds leaves only the steady colour. A blink threshold larger than the highlight one does no harm, because the highlight test comes first.

The label's own colour has to be remembered somewhere. Awake is the obvious spot, as pos is kept for the experience widget, but a row that receives data before Awake runs would then record a colour that may already be the highlight. Reading it on first use avoids that, in the same lazy manner as the other cached members. The one trap is order: the ordinary colour must be read before the highlight is ever assigned, even on the path that returns the highlight. The colour method therefore reads it on its first line.

Reuse is mostly safe by construction, because _UpdateTimer assigns a colour every time, including the ordinary one. A row that showed 45 seconds and is then given a task with 3000 left turns back immediately. For a row that stops counting, both the else branch in _UpdateTask and the one in the loop just deactivate the label today. timerLabel is publicly reachable, so I would rather not leave it hidden in the highlight colour, and both branches go through one small method that restores the colour and then hides it.

The loop waits a full second before it does anything, and OnEnable only starts the loop. A row hidden with 90 seconds left and shown again 70 seconds later therefore presents the old text for another second. Today that is a minor blemish, but with the highlight it would also show the ordinary colour when 20 seconds remain and then jump. Painting once in OnEnable fixes the time and the look together.

For that, the body of the loop becomes a method which both OnEnable and the loop call. The condition stays exactly as it is: data present, a task entity found, event type 65 and status other than 2. In OnEnable I skip the call while data is null, since a freshly created row has nothing to paint and the setter paints it as soon as data arrives. The loop itself still handles null data by hiding the label, as it does now.

TaskPanel builds these rows through phalanx.Build with Taskitems and Update_achievementDown, and fetches the component from a child object. Neither use is affected, because the class keeps its type and its data property, and the additions are fields with initial values and private methods. The arguments to the task_counting_down text do not change either, so the translations stay as they are.

The default colour is the one choice I cannot settle by reasoning. Green suits something that is about to become available rather than something about to be lost, but whether it reads well on the row background still has to be checked on a device. Because it is a field, a poor match is a prefab change and not a code change.

A test should pin the boundaries with the default values: 61 ordinary, 60 highlighted, 11 highlighted, 10 highlighted, 9 ordinary, 1 ordinary and 0 highlighted. It should also set timerHighlightSeconds to 0 and confirm that 0 seconds left stays ordinary, and render a row for the first time at 45 seconds before giving it a long countdown, which catches a wrongly remembered colour. Finally, a row disabled and enabled again after some time should show the current countdown without waiting for a tick.

@@ -4,7 +4,8 @@
  * or countdown, and the claim or goto button state. Clicking the button or background either
  * claims a status 2 task through TaskProxy and a GET_TASK notification, or sends TASK_GOTO for
  * tasks with unshow_type 1. A coroutine started in OnEnable refreshes the countdown label once a
- * second for event type 65 tasks that are not claimable.
+ * second for event type 65 tasks that are not claimable. Near its end the countdown is drawn in a
+ * highlight colour, and it blinks during the last seconds.
  */
 using PureMVC.Patterns;
 using UnityEngine;
@@ -79,6 +80,41 @@
     private Vector3 pos;
 
     /// <summary>
+    /// A countdown with this many seconds or fewer left is drawn in timerHighlightColor. 0 or less
+    /// turns the highlight off, and the blinking with it.
+    /// </summary>
+    public int timerHighlightSeconds = 60;
+
+    /// <summary>
+    /// A highlighted countdown with this many seconds or fewer left also blinks. 0 or less keeps
+    /// the highlight steady.
+    /// </summary>
+    public int timerBlinkSeconds = 10;
+
+    /// <summary>
+    /// Colour of the countdown label while it is highlighted.
+    /// </summary>
+    public Color timerHighlightColor = new Color(0.4f, 0.9f, 0.3f);
+
+    private Color? _mNormalTimerColor;
+
+    /// <summary>
+    /// The countdown label's own colour. It is remembered on first use, so it has to be read
+    /// before the highlight colour is assigned for the first time.
+    /// </summary>
+    private Color _normalTimerColor
+    {
+        get
+        {
+            if (!_mNormalTimerColor.HasValue)
+            {
+                _mNormalTimerColor = timerLabel.color;
+            }
+            return _mNormalTimerColor.Value;
+        }
+    }
+
+    /// <summary>
     /// The setter re-renders on every non-null assignment, even when the same object is assigned
     /// again.
     /// </summary>
@@ -102,10 +138,15 @@
 
     /// <summary>
     /// Unity stops a GameObject's coroutines when it is deactivated, so the countdown is restarted
-    /// each time the row is enabled.
+    /// each time the row is enabled. The loop waits a second before its first refresh, so a row
+    /// that already has data is refreshed here as well.
     /// </summary>
     void OnEnable()
     {
+        if (data != null)
+        {
+            _RefreshTimer();
+        }
         _StartToCountDown();
     }
 
@@ -331,7 +372,7 @@
                 }
                 else
                 {
-                    timerLabel.gameObject.SetActive(false);
+                    _HideTimer();
                     surplusSum.gameObject.SetActive((t.event_type == 65 || 26 == t.event_type) == false);
                 }
 
@@ -369,29 +410,72 @@
         while (true)
         {
             yield return new WaitForSeconds(1);
-            Tasklist task = data != null ? TaskManager.instance.GetTaskEntity(data.id) : null;
-            if (data != null && task != null && task.event_type == 65 && data.status != 2)
-            {
-                timerLabel.gameObject.SetActive(true);
-                _UpdateTimer(data.progress, task.event_value[0]);
-            }
-            else
-            {
-                timerLabel.gameObject.SetActive(false);
-            }
-        }
+            _RefreshTimer();
+        }
+    }
+
+    /// <summary>
+    /// Shows the current countdown for an event type 65 task that is not claimable, and hides the
+    /// label for anything else.
+    /// </summary>
+    void _RefreshTimer()
+    {
+        Tasklist task = data != null ? TaskManager.instance.GetTaskEntity(data.id) : null;
+        if (data != null && task != null && task.event_type == 65 && data.status != 2)
+        {
+            timerLabel.gameObject.SetActive(true);
+            _UpdateTimer(data.progress, task.event_value[0]);
+        }
+        else
+        {
+            _HideTimer();
+        }
+    }
+
+    /// <summary>
+    /// Hides the countdown label and gives it back its own colour.
+    /// </summary>
+    void _HideTimer()
+    {
+        timerLabel.color = _normalTimerColor;
+        timerLabel.gameObject.SetActive(false);
     }
 
     /// <summary>
     /// Remaining seconds = need minus the time elapsed since timeStamp, clamped at 0. Example: need
     /// 3600, timeStamp 1000 and now 1600 leave 3000. Elements 1 to 3 of the array from
-    /// CalculateCountDown fill the label.
+    /// CalculateCountDown fill the label, and the remaining seconds decide its colour.
     /// </summary>
     void _UpdateTimer(int timeStamp, int need)
     {
         int now = (int)TimeManager.instance.GetTimeInterval();
-        int[] leftTimes = TimeManager.instance.CalculateCountDown(Math.Max(0, need - (now - timeStamp)));
+        int left = Math.Max(0, need - (now - timeStamp));
+        int[] leftTimes = TimeManager.instance.CalculateCountDown(left);
         timerLabel.text = OTManager.Get("task_counting_down", leftTimes[1].ToString(), leftTimes[2].ToString(), leftTimes[3].ToString());
+        timerLabel.color = _GetTimerColor(left);
+    }
+
+    /// <summary>
+    /// Colour of the countdown label with the given seconds left. Example with the default
+    /// thresholds: 61 is normal, 60 to 10 are highlighted, 9 is normal, 8 is highlighted.
+    /// </summary>
+    Color _GetTimerColor(int left)
+    {
+        // Read on every path, so that the label's own colour is remembered before it is replaced.
+        Color normal = _normalTimerColor;
+        if (timerHighlightSeconds <= 0 || left > timerHighlightSeconds)
+        {
+            return normal;
+        }
+
+        // The blink depends on the remaining seconds alone, so painting the same second twice does
+        // not change it. A finished countdown (0 left) stays highlighted without blinking.
+        bool blinking = left > 0 && left <= timerBlinkSeconds;
+        if (blinking && left % 2 != 0)
+        {
+            return normal;
+        }
+        return timerHighlightColor;
     }
 
     void OnDestroy()
